When the cylinder list on the lockchart is refilled, the selection jumps to whatever row sits at a remembered position, no matter which cylinder the user had selected. After a refresh the highlight can land on an unrelated cylinder, which is easy to miss in a dense chart.

The selection should stay on the same cylinder or group whenever it is still listed, whichever axis shows cylinders. If a selected grouped cylinder is no longer listed but its group is, the group should be selected. In every other case the selection should fall where it does today.

The cylinder axis is refilled from a freshly built collection called data when the cylinder selection changes, unless the refill is suppressed or the hierarchy view is active. In both orientations the code clears the axis list, copies data into it, raises a notification, and then picks a selected row. That last step is the weak one: it looks only at VerticalIndexItemAtOpening and the row count, and never asks which cylinder was selected before the refill.

The cause is that a position stands in for an identity. A position means the same cylinder only if nothing above it has been added or removed and if the user had that very row selected. Neither is guaranteed when the rows have just been rebuilt. The horizontal branch makes this more visible, because it uses the same index, whose name speaks of the vertical axis, to place a selection among horizontal cylinders.

Take a list with group 4, grouped cylinders 21 and 22 under it, and plain cylinder 30, with 30 selected and the stored index at 1. If the same four rows come back, the present code sees that 4 is greater than 1 and selects the row at position 1, which is cylinder 21. With the new behaviour the previous row is matched by type and ID, found at position 3, and cylinder 30 stays selected.

Now let cylinder 22 be selected, and let the refill bring back only group 4 and cylinder 30, with the index still at 1. Today the selection goes to cylinder 30, which has nothing to do with 22. I want it to go to group 4, since that is the row standing for the cylinder that is gone. This is probably what happens when a group is collapsed, and it is the nearest thing to the old selection that the user can still see.

The match has to use the item type together with the ID, not the ID alone. The rows mix groups, grouped cylinders and plain cylinders, and a group and a cylinder may well share a number. Comparing both parts keeps group 7 from being taken for cylinder 7. I also prefer this over comparing object references, because a refill may hand over new row objects for the same cylinders, and a reference test would then fail silently and fall back to the position.

The previous selection has to be read before the axis list is cleared. The selected item is probably bound to a grid, and a grid commonly drops its selection when its rows disappear, so reading it after Clear could give null. I therefore take it as the first statement of each branch, from VerticalSelectedItem when flipped and from HorizontalSelectedItem otherwise. That each branch reads its own axis matters, since the other axis probably holds keys.

The value read there is only known as an object, because the axis lists hold objects and their elements are assigned to the selected item without a cast. It may be null on the first fill, or a key row left over from before the axes were swapped. A conversion with as turns both into null, and the code then goes on to the stored index. No exception arises and no special flag is needed for these cases.

The stored index stays as the last resort, with exactly the rule it has now: the row at that index if the count is greater than the index, otherwise the last row. With three rows, an index of 5 and no earlier selection, position 2 is selected before and after. I keep this because the first fill has nothing better to go by, and because whoever sets the index probably relies on it then.

An empty list also behaves as it does now. Today the whole selection step is skipped when the count is zero, so the code assigns nothing. The new lookup returns null for an empty list and the callers assign only when they get a row. Since data was copied into the axis list element by element, a row taken from data is the same object the axis holds, so the selected item is still a member of the displayed list.

I put the decision in one private method that both branches call. The clamp is currently written out twice, once per axis, and adding two identity scans to each copy would leave four loops that have to stay in step. With one method the orientations cannot drift apart, and each branch keeps only what differs: which property it reads and which it writes.

I considered correcting the stored index instead, by recomputing it to the position of the old row before the existing clamp runs. That would overwrite a value that other parts of the class probably set and read for their own purposes, and it would make a lasting change for a decision that matters only during this refill. Choosing a row directly leaves the index untouched.

One consequence deserves attention. If a user opens or closes a group without selecting it, the stored index probably points at that group, and the selection goes there today. Afterwards it stays on the cylinder the user had chosen. That is the requested outcome, but it is the difference most likely to be noticed. It also remains to be checked that nothing resets the selected item before this handler runs; if something does, the result is simply today's positional choice.

The cost is small. There is at most one pass over the rows for the cylinder and a second for its group, next to a loop that already copies every row. The order of the notifications is not disturbed either: the list is still announced first, then the selection is set, then the axis itself is announced. The two descriptive comments that summarise the handler and the file need a phrase about keeping the selection, because they would otherwise leave out a visible part of its work.

Tests should pin down both orientations with the same set of rows: a selected plain cylinder that moves to another position stays selected, a grouped cylinder that vanishes hands over to its group, and a group and a cylinder with equal IDs are not confused. They should also cover the unchanged cases: no previous selection with an index in range, the same with an index past the end, a key row as the previous item, and an empty refill that assigns nothing. A case where both the cylinder and its group are gone should end at the stored index.

@@ -4,7 +4,8 @@
  * filters it by the user's state and structure settings, and hands it to the search as source
  * data. When the cylinder selection changes it rebuilds a filtered cylinder list, puts each
  * grouped cylinder's parent group ahead of it with an opened or closed node state, and pushes the
- * result into whichever axis currently shows cylinders. Other helpers refresh the pending-job
+ * result into whichever axis currently shows cylinders, where the selected cylinder, or else its
+ * group, stays selected while it is still listed. Other helpers refresh the pending-job
  * counters, report pending electronic key jobs, end the edit-mode blink after one timer tick, and
  * load layout, columns and zoom from the user configuration, saving zoom back. Shared state such
  * as DataListSelectedItems, the Prevent... flags and Horizontal.Flipped ties these steps together.
@@ -329,7 +330,8 @@
         /// Otherwise it builds a filtered list from values: groups are kept, each grouped cylinder
         /// is preceded by its parent group, plain cylinders are kept, and any other item type is
         /// dropped. Unless suppressed or in hierarchy mode, it copies the result into the cylinder
-        /// axis and switches the cylinder service to filtered mode, then consumes the suppress flag
+        /// axis, keeps the selection on the same cylinder or its group while that row is listed,
+        /// and switches the cylinder service to filtered mode, then consumes the suppress flag
         /// and redraws the hierarchy when that view is active.
         /// </summary>
         private void OnSelectionCylinderChanged(ObservableCollection<ElvoTor.DataModel.Lists.CylinderList.CylinderListItemAdapter> values)
@@ -385,6 +387,10 @@
                 // the list, the axis and its columns.
                 if (this.Horizontal.Flipped)
                 {
+                    // Read before the list is cleared, because clearing the rows can also reset
+                    // the selected item.
+                    object previousItem = this.VerticalSelectedItem;
+
                     this.VerticalListSelectedItems.Clear();
                     for (int c = 0; c < data.Count; c++)
                     {
@@ -394,19 +400,13 @@
 
                     this.Changed(() => this.VerticalList);
 
-                    // Selection moves to the item at VerticalIndexItemAtOpening, clamped to the
-                    // last item. For example, with 3 items and an index of 5, item 2 is selected.
-                    // An empty list leaves the selection as it was.
-                    if (this.VerticalListSelectedItems.Count > 0)
-                    {
-                        if (this.VerticalListSelectedItems.Count > this.VerticalIndexItemAtOpening)
-                        {
-                            this.VerticalSelectedItem = this.VerticalListSelectedItems[this.VerticalIndexItemAtOpening];
-                        }
-                        else
-                        {
-                            this.VerticalSelectedItem = this.VerticalListSelectedItems[this.VerticalListSelectedItems.Count - 1];
-                        }
+                    // The previous cylinder or its group stays selected while it is listed;
+                    // otherwise the stored opening index decides. With an empty list nothing is
+                    // assigned.
+                    var itemToSelect = this.GetCylinderItemToSelect(previousItem, data);
+                    if (itemToSelect != null)
+                    {
+                        this.VerticalSelectedItem = itemToSelect;
                     }
 
 
@@ -421,6 +421,9 @@
                 }
                 else
                 {
+                    // Read before the list is cleared, as in the vertical branch.
+                    object previousItem = this.HorizontalSelectedItem;
+
                     this.HorizontalListSelectedItems.Clear();
                     for (int c = 0; c < data.Count; c++)
                     {
@@ -429,18 +432,12 @@
 
                     this.Changed(() => this.HorizontalList);
 
-                    // Uses the same clamp as the vertical branch: the stored opening index if it
-                    // is in range, otherwise the last item.
-                    if (this.HorizontalListSelectedItems.Count > 0)
-                    {
-                        if (this.HorizontalListSelectedItems.Count > this.VerticalIndexItemAtOpening)
-                        {
-                            this.HorizontalSelectedItem = this.HorizontalListSelectedItems[this.VerticalIndexItemAtOpening];
-                        }
-                        else
-                        {
-                            this.HorizontalSelectedItem = this.HorizontalListSelectedItems[this.HorizontalListSelectedItems.Count - 1];
-                        }
+                    // Uses the same rule as the vertical branch: the previous cylinder, then its
+                    // group, then the stored opening index.
+                    var itemToSelect = this.GetCylinderItemToSelect(previousItem, data);
+                    if (itemToSelect != null)
+                    {
+                        this.HorizontalSelectedItem = itemToSelect;
                     }
 
 
@@ -573,6 +570,60 @@
 
 
         /// <summary>
+        /// Finds the row of list to select after the cylinder axis has been refilled. The order of
+        /// preference is the previously selected cylinder or group, then the parent group of a
+        /// previously selected grouped cylinder, then the row at VerticalIndexItemAtOpening,
+        /// clamped to the last row. Returns null only when list is empty.
+        /// </summary>
+        private CylinderListItemAdapter GetCylinderItemToSelect(object previousItem, ObservableCollection<CylinderListItemAdapter> list)
+        {
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
+            // The previous item can be null, or a key row if the axes were swapped in between. Both
+            // cases end up at the stored opening index.
+            var previousCylinder = previousItem as CylinderListItemAdapter;
+            if (previousCylinder != null)
+            {
+                // Type and ID are compared together, because a group and a cylinder can have the
+                // same ID.
+                for (int l = 0; l < list.Count; l++)
+                {
+                    if (list[l].ID.ItemType == previousCylinder.ID.ItemType && list[l].ID.ID == previousCylinder.ID.ID)
+                    {
+                        return list[l];
+                    }
+                }
+
+                // A grouped cylinder that is no longer listed is represented by its parent group.
+                if (previousCylinder.ID.ItemType == ElvoTor.DataModel.Lists.CylinderList.CylinderListItemType.CylinderGrouped)
+                {
+                    var cylinderGroupedAdapter = (ElvoTor.DataModel.Lists.CylinderList.CylinderListItemCylinderGroupedAdapter)previousCylinder;
+                    var groupId = cylinderGroupedAdapter.UnderlyingCylinder.IDCylinderGroup;
+
+                    for (int l = 0; l < list.Count; l++)
+                    {
+                        if (list[l].ID.ItemType == ElvoTor.DataModel.Lists.CylinderList.CylinderListItemType.CylinderGroup && list[l].ID.ID == groupId)
+                        {
+                            return list[l];
+                        }
+                    }
+                }
+            }
+
+            // For example, with 3 items and an index of 5, item 2 is returned.
+            if (list.Count > this.VerticalIndexItemAtOpening)
+            {
+                return list[this.VerticalIndexItemAtOpening];
+            }
+
+            return list[list.Count - 1];
+        }
+
+
+        /// <summary>
         /// Creates fresh empty collections. OnSelectionCylinderChanged clears and fills these, so
         /// this must run before the first cylinder selection change.
         /// </summary>
